UV noise levels and UV noise size have documented minimums of 1.0 and 0.0, yet smaller values and NaN are passed on to the node as they are. Such values should never reach it: the node keeps its current setting, and timed writes report failure to the caller.

The summaries give UvNoiseLevels a range of 1.0 and up and UvNoiseSize a range of 0.0 and up, but both setters hand any float straight to SetValue. The comment on the size even says that negative sizes are not filtered. Whether the node itself copes with a negative size or a zero level count is not settled in these lines, so a bad number from a scene script probably ends up as a broken or puzzling pattern far from the place that assigned it.

I refuse the value instead of clamping it. The timed setters already return a bool, so false is a natural answer, whereas a clamp would return SetValue's result for a number the caller never passed. Throwing would be louder, but it would stop scripts that run through today. The plain properties already ignore what SetValue returns, so an invalid assignment there simply leaves the node alone, and the comments have to say so. The cost is that such an assignment is silent; anyone who needs to know can use the timed form.

I write the check as val >= minimum, not as a rejection of val < minimum, because every ordered comparison with NaN is false and NaN is then refused without a separate test. Both minimums stay legal. Positive infinity still passes, since the documented ranges have no upper end.

Today Set_UvNoiseSize(-2.0f, 0.0) forwards -2.0 and returns whatever SetValue says; afterwards it returns false and SetValue is not called. Set_UvNoiseLevels(2.5f, 0.0) forwards 2.5 both before and after, while 0.5 is forwarded now and refused afterwards. A test should pin 1.0 and 0.0 as accepted, values just below them and NaN as refused, and the earlier value as still readable after a refused property assignment. The class comment says that every write goes to the renderer, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Wraps one granite texture node that lives in a VRayRenderer. GetInstance or NewInstance binds
  * the wrapper to a node by name. Each property then reads or writes one named parameter on that
  * node through the Plugin base methods. The class has no fields of its own, so every read and
- * write goes to the renderer. Each parameter has a plain property plus a Get_/Set_ pair that
+ * write goes to the renderer, except for invalid UV noise levels and sizes, which are refused
+ * here. Each parameter has a plain property plus a Get_/Set_ pair that
  * passes a time value on. The Out_ references and the explicit IPluginRef members let this node
  * feed other nodes, either as a whole or through one named output.
  */
@@ -362,26 +363,32 @@
 	/// The number of levels in the fractal. Range [1.0 and Up]
 	/// </summary>
 	public float UvNoiseLevels { 
-		// A float even though it counts fractal levels; the summary starts the range at 1.0, and a
-		// value such as 2.5 is forwarded unchanged.
+		// A float even though it counts fractal levels, so 2.5 is forwarded unchanged. A value
+		// below 1.0, or NaN, is not written and the node keeps its current one.
 		get { return this.GetValueAsFloat("uv_noise_levels"); }
-		set { this.SetValue("uv_noise_levels", value); }
+		set { if (value >= 1.0f) this.SetValue("uv_noise_levels", value); }
 	}
 	public float Get_UvNoiseLevels(double time) { return this.GetValueAsFloat("uv_noise_levels", time); }
-	public bool Set_UvNoiseLevels(float val, double time) { return this.SetValue("uv_noise_levels", val, time); }
+	/// <summary>
+	/// Timed write that returns false and writes nothing when val is below 1.0 or NaN.
+	/// </summary>
+	public bool Set_UvNoiseLevels(float val, double time) { return val >= 1.0f && this.SetValue("uv_noise_levels", val, time); }
 
 	/// <summary>
 	/// Gets or sets the [Float] "uv_noise_size" property value.<br/>
 	/// The size of the noise. Range [0.0 and Up]
 	/// </summary>
 	public float UvNoiseSize { 
-		// Range per the summary starts at 0.0; negative sizes are not filtered out by this
-		// wrapper.
+		// Range per the summary starts at 0.0; a negative size, or NaN, is not written and the
+		// node keeps its current one.
 		get { return this.GetValueAsFloat("uv_noise_size"); }
-		set { this.SetValue("uv_noise_size", value); }
+		set { if (value >= 0.0f) this.SetValue("uv_noise_size", value); }
 	}
 	public float Get_UvNoiseSize(double time) { return this.GetValueAsFloat("uv_noise_size", time); }
-	public bool Set_UvNoiseSize(float val, double time) { return this.SetValue("uv_noise_size", val, time); }
+	/// <summary>
+	/// Timed write that returns false and writes nothing when val is negative or NaN.
+	/// </summary>
+	public bool Set_UvNoiseSize(float val, double time) { return val >= 0.0f && this.SetValue("uv_noise_size", val, time); }
 
 	/// <summary>
 	/// Gets or sets the [Float] "un_noise_phase" property value.<br/>
